A recipient's opt-outs are recorded in three models: the audience contact, the tenant-wide recipient entry and the preference-centre result. None of them can say whether the recipient still accepts mail on a topic, and a campaign that carries a topic cannot say whether a recipient's opt-outs allow it. Every caller has to combine the pieces alone, and a missed piece means mail somebody declined. Let each of the four models answer, by one shared reading of slugs that ignores case and surrounding blanks. Mail without a topic depends only on general opt-outs and contact status; an invalid preference link accepts nothing. Existing data and results stay unchanged.

The opt-out data is there, but it is only data. The contact has UnsubscribedTopics, described as the slugs the contact opted out of. The tenant-wide entry has its own UnsubscribedTopics plus MarketingUnsubscribed. The preference-centre result carries the same pair again, this time with an IReadOnlySet instead of a list. The campaign has a bare TopicSlug. Nothing in these places connects the slug with the opt-outs, so a caller who wants to know whether a campaign may go to somebody has to remember the flag, both lists and the contact's status.

The easy mistake is the comparison. The contact's list is a plain List of strings, so its Contains is an exact, case-sensitive match. The contact's Attributes dictionary right above it is created with an ordinal, case-insensitive comparer, so someone reading the model could easily assume that slugs are just as tolerant. They are not. For the preference result I cannot even assume that much, because an IReadOnlySet compares however its creator decided.

Take a contact whose Status is "subscribed" and whose UnsubscribedTopics holds "Product-News", and a campaign whose TopicSlug is "product-news". Today the natural check, UnsubscribedTopics.Contains(TopicSlug), gives false, and the caller concludes that the contact still wants the mail. With the new method, AcceptsTopic("product-news") on that contact gives false, which is the right answer, and the campaign's IsAcceptedBy gives false as well.

The second example is the tenant-wide entry. With MarketingUnsubscribed set to true and an empty UnsubscribedTopics list, looking at the list alone suggests that every topic is welcome. AcceptsTopic on the entry gives false for any slug, and for null too, because the general opt-out is tested first. A campaign to a subscribed contact with no topic opt-outs of its own is then refused once this entry is passed along, while passing null for the entry lets it through.

I want the comparison in one place, so a small internal static class, EspTopicOptOuts, holds it and the models call it. I could switch the lists to case-insensitive sets instead, but that changes the type of public properties that other code assigns and that are probably stored or serialized, and a comparer rarely survives deserialization anyway. Walking the sequence with an explicit ordinal, case-insensitive comparison works the same for a list and for a set of unknown comparer. These collections should hold only a handful of topics, so a linear scan is fine.

The answers are methods rather than computed properties on purpose. A getter on the contact, the entry or the result would probably turn up as an extra field wherever these objects are written as JSON, and an object mapper might try to bind it. Methods leave the shape of the data alone. Giving the preference record a body does not touch its positional parameters either, so constructing it, deconstructing it and comparing it work as before.

A missing topic needs a clear meaning. TopicSlug is nullable, so a campaign may belong to no topic at all. For a null or blank slug the shared rule reports no topic opt-out, which leaves the decision to the contact's status and to MarketingUnsubscribed. Refusing such mail outright would silence campaigns that never had a topic; ignoring the general opt-out would be worse. The contact must also be "subscribed", so a pending or bounced one accepts nothing, whatever its topic list says.

The preference result has one more case. When Valid is false, the link stands for nobody, and the remaining members may well be placeholders. AcceptsTopic therefore tests Valid first and returns false before it reads the opt-out set. For a valid result it applies the same order as the tenant entry: general opt-out first, then the topic.

IsAcceptedBy on the campaign covers consent only. It does not evaluate RequiredTags, ExcludedTags or AttributeFilters, and its comment says so, because a method that looked like the full recipient filter would invite somebody to drop the other checks. It also trusts the caller to pass the entry for the same tenant and address. The campaign run code copies Email, FirstName and Attributes from each contact, so that is the likely place to use it; whether that code already applies some opt-out check of its own still has to be checked before it is switched over.

Tests should pin down the combinations rather than the plumbing: a slug that differs only in case or surrounding blanks counts as opted out, a different slug does not, and a null or blank slug passes for a subscribed contact. They should also cover a contact that is not subscribed, the general opt-out beating an empty topic list, the campaign with and without a tenant entry, and an invalid preference result refusing every topic. Since nothing calls the new methods yet, existing behaviour cannot shift.

@@ -37,6 +37,13 @@
     public Dictionary<string, string> Attributes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Slugs of the topics the contact opted out of.</summary>
     public List<string> UnsubscribedTopics { get; set; } = new();
+    /// <summary>
+    /// Whether mail on the topic may go to this contact: it is subscribed and has not opted out of the topic.
+    /// A null or blank slug means mail without a topic; then only the status decides.
+    /// </summary>
+    public bool AcceptsTopic(string? topicSlug) =>
+        string.Equals(Status, "subscribed", StringComparison.OrdinalIgnoreCase)
+        && !EspTopicOptOuts.Covers(UnsubscribedTopics, topicSlug);
     /// <summary>Proof of the double opt-in confirmation; null when the contact never confirmed.</summary>
     public GdprConsentProof? ConsentProof { get; set; }
     public DateTimeOffset CreatedAtUtc { get; set; }
@@ -69,6 +76,26 @@
     public bool IsDefault { get; set; }
     public DateTimeOffset CreatedAtUtc { get; set; }
     public DateTimeOffset UpdatedAtUtc { get; set; }
+}
+
+/// <summary>How recorded topic opt-outs are read, the same for every model that holds some.</summary>
+internal static class EspTopicOptOuts
+{
+    /// <summary>
+    /// Whether the opted-out slugs contain the topic, ignoring case and surrounding blanks.
+    /// A null or blank topic is never covered.
+    /// </summary>
+    public static bool Covers(IEnumerable<string> optedOutSlugs, string? topicSlug)
+    {
+        if (string.IsNullOrWhiteSpace(topicSlug)) return false;
+
+        var wanted = topicSlug.Trim();
+        foreach (var slug in optedOutSlugs)
+        {
+            if (string.Equals(slug?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>A broadcast campaign to (a filtered part of) an audience, and its progress.</summary>
@@ -85,7 +112,18 @@
     public List<string> RequiredTags { get; set; } = new();
     public List<string> ExcludedTags { get; set; } = new();
     public Dictionary<string, string> AttributeFilters { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Slug of the topic the campaign belongs to; null when it belongs to none.</summary>
     public string? TopicSlug { get; set; }
+    /// <summary>
+    /// Whether the recipient's status and opt-outs allow this campaign. Tags and attribute filters are not checked.
+    /// </summary>
+    /// <param name="contact">The contact in the campaign's audience.</param>
+    /// <param name="tenantEntry">The tenant-wide opt-outs of the same address; null when there are none.</param>
+    public bool IsAcceptedBy(AudienceContact contact, TenantRecipientTopicEntry? tenantEntry)
+    {
+        if (!contact.AcceptsTopic(TopicSlug)) return false;
+        return tenantEntry is null || tenantEntry.AcceptsTopic(TopicSlug);
+    }
     public string FromAddress { get; set; } = string.Empty;
     public string? FromName { get; set; }
     public List<string> ReplyTo { get; set; } = new();
@@ -116,6 +154,13 @@
     public bool MarketingUnsubscribed { get; set; }
     public List<string> UnsubscribedTopics { get; set; } = new();
     public DateTimeOffset UpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Whether the recipient accepts mail on the topic. The marketing opt-out refuses every topic,
+    /// and also mail without one (null or blank slug).
+    /// </summary>
+    public bool AcceptsTopic(string? topicSlug) =>
+        !MarketingUnsubscribed && !EspTopicOptOuts.Covers(UnsubscribedTopics, topicSlug);
 }
 
 /// <summary>What a preference-centre link shows: the recipient, the topics and the current opt-outs.</summary>
@@ -128,7 +173,15 @@
     bool MarketingUnsubscribed,
     IReadOnlyList<EspSubscriptionTopic> Topics,
     IReadOnlySet<string> UnsubscribedTopics,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>
+    /// Whether the recipient currently accepts mail on the topic. An invalid link accepts nothing;
+    /// a null or blank slug means mail without a topic.
+    /// </summary>
+    public bool AcceptsTopic(string? topicSlug) =>
+        Valid && !MarketingUnsubscribed && !EspTopicOptOuts.Covers(UnsubscribedTopics, topicSlug);
+}
 
 /// <summary>What a double opt-in confirmation link stands for, and whether it can still be used.</summary>
 public sealed record DoiInspectionResult(
